The media property editor tells the client widget and its overlay which thumbnail format to ask for, but not what that format does. When the property sets a width, height or resize mode, thumbFormatId names a resized format while thumbEffect still lists only the default format's effects. The client has no accurate description of the thumbnail it shows and cannot tell whether it is the default or a resized one. Both the editor and the overlay should receive the effects that really belong to thumbFormatId, plus a clear yes/no on whether a resized format is in use. Existing values must stay as they are.

Today ModifyMetadata starts clientFormatId at the default thumbnail format's Id. When the property settings carry a non-zero Width or Height, or a ResizeMode other than the default, it builds a separate format. That format is a ResizeEffect followed by the default format's own effects, and its Id replaces clientFormatId. Only the Id leaves that block. The effectList that defines the format stays local to the if, so nothing that reaches the client describes the format it is told to use.

The comment on thumbEffect already admits the mismatch. That key always carries thumbnailFormat.Effects, even when thumbFormatId names the resized format. The overlay does not get any effects at all, only thumbCache, thumbFormatId, mediaReference and the raw width, height and resizeMode. A client that wants to show or reason about the real thumbnail pipeline has to rebuild it from those three values and the default effects. It also has to copy the server's rule about which settings count as custom, and that rule could drift from the condition in this method.

The obvious fix would be to make thumbEffect carry the effective list. I don't want that. The client script probably reads thumbEffect as the default format's effects, and changing the meaning of an existing key could break it quietly. The safer approach adds two values next to the existing ones. clientThumbEffect holds the effects of the format that thumbFormatId names. customThumbFormat is a boolean that is true only when the resized format was built. Both go to EditorConfiguration and OverlayConfiguration, so the widget and the overlay see the same thing. thumbEffect, thumbFormatId and every other key keep their current values.

The effective list has to come out of the if block. I declare clientEffects as IEnumerable<Effect>, start it at thumbnailFormat.Effects, and start customThumbFormat at false, right next to clientFormatId. In the branch that builds the resized format, I point clientEffects at effectList and set customThumbFormat to true, next to the line that sets clientFormatId. That ties the three values to one decision and leaves no second copy of the condition. The implicit conversion from thumbnailFormat.Effects to IEnumerable<Effect> should be safe, because List<Effect>.AddRange already accepts that value. IEnumerable<T> and Effect are both in scope through the existing usings, so no new import is needed.

Take Width 200, Height 0 and the default resize mode, with a default format whose effect list is E1. Today thumbFormatId is the resized format's Id, thumbEffect is [E1], and the overlay gets no effects. With the change, thumbFormatId and thumbEffect are unchanged. clientThumbEffect is [ResizeEffect(200, 0, default), E1] in both configurations, and customThumbFormat is true. With Width 0, Height 0 and the default mode, thumbFormatId stays the default Id. clientThumbEffect is the same list as thumbEffect, and customThumbFormat is false.

As for edge cases: when the default format has no effects, clientThumbEffect is empty without a resize. With a resize, it holds only the ResizeEffect. On the error path, the catch block sets only errorMessage for the error widget, so the new keys are simply missing there, just like thumbFormatId and the rest. The error widget probably doesn't need them. The keys are added with Add, once each, in the same try block as the existing keys. They cannot collide with anything already written in this method. Any exception from them would end in the same catch as today.

The comment above thumbEffect has to stay true and also point to the new keys. I'll extend it to say that thumbEffect is still the default format's effects, that clientThumbEffect matches thumbFormatId, and that customThumbFormat tells whether that format is the resized one. The comment above the if, with its 200 by 0 example, stays correct as it is.

A test should cover settings that are all zero with the default mode, and check that customThumbFormat is false and clientThumbEffect equals thumbEffect in both configurations. It should also cover a width-only setting and check that customThumbFormat is true, that clientThumbEffect starts with a ResizeEffect followed by the default effects, and that thumbEffect and thumbFormatId keep their present values. A third case with only a non-default ResizeMode should also produce the custom format, since the condition treats that the same way.

@@ -49,6 +49,10 @@
                 var mediaReference = media.Value as MediaReference;
 
                 int clientFormatId = thumbnailFormat.Id;
+                // The effects that make up the format named by clientFormatId. Without a custom
+                // size or resize mode this is the default format's own list.
+                IEnumerable<Effect> clientEffects = thumbnailFormat.Effects;
+                bool customThumbFormat = false;
                 // Any non-zero size or a non-default resize mode gives a separate format. For
                 // example, Width 200, Height 0 and the default mode pass this test, and the format
                 // is built from a 200 by 0 resize followed by the default format's own effects.
@@ -59,6 +63,8 @@
                     effectList.AddRange(containerControl.DefaultThumbnailFormat.Effects);
                     var format = EPiServer.Common.MediaFormatUtil.GetThumbnailFormatWithEffects(effectList);
                     clientFormatId = format.Id;
+                    clientEffects = effectList;
+                    customThumbFormat = true;
                 }
 
                 metadata.AdditionalValues.Add("DropTargetType", "QuasaRoMedia");
@@ -77,12 +83,18 @@
                 metadata.EditorConfiguration.Add("resizeMode", propertySettings.ResizeMode);
                 metadata.EditorConfiguration.Add("thumbFormatId", clientFormatId);
                 // thumbEffect carries only the default format's effects, even when thumbFormatId
-                // names the resized format.
+                // names the resized format. clientThumbEffect carries the effects of the format
+                // that thumbFormatId names, and customThumbFormat tells whether that format is
+                // the resized one.
                 metadata.EditorConfiguration.Add("thumbEffect", thumbnailFormat.Effects);
+                metadata.EditorConfiguration.Add("clientThumbEffect", clientEffects);
+                metadata.EditorConfiguration.Add("customThumbFormat", customThumbFormat);
                 metadata.EditorConfiguration.Add("thumbCache", thumbnailCache);
 
                 metadata.OverlayConfiguration.Add("thumbCache", thumbnailCache);
                 metadata.OverlayConfiguration.Add("thumbFormatId", clientFormatId);
+                metadata.OverlayConfiguration.Add("clientThumbEffect", clientEffects);
+                metadata.OverlayConfiguration.Add("customThumbFormat", customThumbFormat);
                
                 metadata.OverlayConfiguration.Add("width", propertySettings.Width);
                 metadata.OverlayConfiguration.Add("height", propertySettings.Height);
